When the slab's reinforcement source goes away, Rho, RhoX and RhoY keep the last numbers, so a bound view goes on showing them as if they were current. Let views bind to a simple notifying yes/no state telling whether a source currently stands behind the values.

After a new provider is stored, the RhoProvider setter announces the change and calls OnRhoChanged only if the provider is not null. With null the refresh is skipped, so the mirrored numbers stay where the last provider left them. Suppose a provider gave a Rho of 0.8 and RhoProvider then becomes null: today Rho still reads 0.8 and the only signal is the RhoProvider change itself. A view that wants to grey out the number has to do its own null test on an object it otherwise has no interest in.

I could reset the three values to zero or NaN instead, but zero looks like a genuine ratio, and either choice changes what existing readers of those values get. A separate read-only HasRhoProvider leaves the numbers alone and lets the view decide how to present them. Computing it from m_rhoProvider means there is no second state to keep in step. It needs its own change args, built from a lambda like the neighbouring ones.

Order matters a little. I raise the new notification after the refresh, so when a provider arrives, a view that enables its fields on that signal finds values already read from it. In the null case there is nothing to refresh and the signal follows the RhoProvider one directly. In the example above, Rho remains 0.8 while HasRhoProvider turns false and says so. Replacing one provider with another also raises the notification although the answer stays true; a binding merely reads the same value again, and I prefer that to remembering the previous state in the setter.

A test should pin down that a fresh facade reports false, that assigning a provider gives true with the notification arriving after the values are refreshed, and that assigning null gives false with Rho, RhoX and RhoY untouched. The existing RhoProvider notification should still come first in both directions.

@@ -33,6 +33,7 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs m_viewControllerArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.ViewController));
         private static readonly PropertyChangedEventArgs m_rhoProviderArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.RhoProvider));
+        private static readonly PropertyChangedEventArgs m_hasRhoProviderArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.HasRhoProvider));
         private static readonly PropertyChangedEventArgs m_rhoArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.Rho));
         private static readonly PropertyChangedEventArgs m_rhoXArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.RhoX));
         private static readonly PropertyChangedEventArgs m_rhoYArgs = FentaVan.Extensions.EventExtensions.CreatePropertyChangedArgs<RhoFacade>((o => o.RhoY));
@@ -222,7 +223,22 @@
                     {
                         OnRhoChanged(value, new PropertyChangedEventArgs(string.Empty));
                     }
-                }
+                    // Announced last, so listeners that react to a new provider find Rho, RhoX
+                    // and RhoY already refreshed from it.
+                    firePropertyChangedEvent(m_hasRhoProviderArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Rho, RhoX and RhoY are backed by a provider. While this is false they may
+        /// be left over from the previous provider and should not be presented as current.
+        /// </summary>
+        public bool HasRhoProvider
+        {
+            get
+            {
+                return m_rhoProvider != null;
             }
         }
 
